Some device-management commands disappear from the menu when several devices are selected, even though each device supports them. Selecting a Safe-only device together with a Knox-only one hides the Safe commands, and selecting an Android device together with an iOS 7 or later one hides the device log command. An iOS device whose version is reported as a bare number such as "8" never gets the log command either. Please offer these commands whenever every selected device qualifies in its own right, so administrators need not split a selection. Selections containing an unsupported device must still not get them.

The group decides what to offer by asking questions about the whole selection. For the Safe commands it asks two of them: isSafe wants every device to carry the Safe flag, and isKnox wants every device to carry the Knox flag. The branch then opens when either answer is yes. That reads naturally, but it is a different question from whether every device can take the command.

The difference is the order of "all" and "or". The present condition says that all are Safe, or all are Knox. What the menu needs to know is whether each device is Safe or Knox. The two agree for one device and for a uniform selection, and they part as soon as the selection holds one device of each kind. The comment above the branch even spells this out, saying such a selection gets none of the items.

The device log item has the same shape. isAndroid needs every OS to be exactly "Android", and isSupportLogDumbIOS needs every device to be iOS with a major version of at least 7. A selection with one of each fails both, although either device selected alone gets the FetchDeviceLog item. Nothing about the selection is unsupported; the tests are simply joined at the wrong level.

There is a third way a capable device loses the log item. ParseMajorVersion relies on Version.TryParse alone, and that needs at least a major and a minor part. A version reported as "8" therefore does not parse, the fallback of 0 comes back, and 0 is not at least 7. Since the aim is that a qualifying device counts as one, this belongs with the rest; otherwise one such device would still take the item away from an otherwise good selection.

I want the per-device question to exist as code in its own right. Two small predicates over a single Computer, SupportsSafeCommands and SupportsDeviceLog, state what one device needs, and the constructor asks whether All devices satisfy them. Writing the "or" inside a lambda would also work, but the log rule has three parts, and a named method leaves room to explain the exact spelling match and the version limit beside the code that applies them.

Another possibility is to show an item when any device qualifies and quietly leave out the others when it runs. I do not want that here. The items receive selectedItems as a whole, so the menu would promise an action on devices that never get it, or send it to devices that cannot handle it. Keeping All means an item still speaks for the entire selection, which is the rule the group already follows for these commands.

Take a Safe-only device and a Knox-only device. Today isSafe is false because of the second and isKnox is false because of the first, so the branch is skipped and even QuavilorSafePasswordChange is absent. With the per-device test, the first device passes on its Safe flag and the second on its Knox flag, All returns true, and the branch opens. Add a third device with neither flag and the answer is false again, as it is today.

Now take an Android device and an iOS device on "7.1". At present isAndroid fails on the iOS device and isSupportLogDumbIOS fails on the Android one, so the log item is missing. Under the new test the Android device passes at once, the iOS device gives major version 7 and passes, and the item appears. If the iOS device is on "6.1.3" instead, its major version is 6, the test fails, and the item stays away.

For the bare number I keep Version.TryParse as the first attempt, so every string that parses now gives the same major part as before. Only when it fails do I try the text as a plain integer, with NumberStyles.None and the invariant culture. That accepts digits only: "8" becomes 8 and passes, "6" becomes 6 and fails, while "-8", " 8", an empty string or a null still give the default. I prefer this to gluing ".0" onto the input, which would change the string before judging it. The style and culture types need System.Globalization imported.

Uniform selections keep their result. If every device is Safe, or every one is Knox, each passes the combined test; if every device is Android, or every one is iOS at 7 or above, each passes the log test. So the new tests accept everything the old ones accept, plus the mixed cases and the bare version numbers. An empty selection also behaves as it does now, because All over nothing is true and both branches open.

I leave isKnox in place next to the combined test, because the audit-log item wants Knox on every device and must not loosen along with the others. The lockout condition inside the Safe branch also stays: it still requires every device's SafeSdkMajorVersion to be above 3. A mixed selection can therefore open the branch and still not receive QuavilorSafeLockout, which is right if one of its devices has an older version. The Lazy wrappers stay too, so neither scan runs until its branch is reached, and the check that leaves the group empty for SSO devices still comes first.

What callers notice is that the sub-items now include these commands for more selections. I know that the assigned devices page enables its lock button by looking for RemoteLock or OSXRemoteLock among the menu items, and I do not touch the platform tests behind those. If other buttons look for the Safe or log items in the same way, they probably become enabled for the mixed selections as well, which is the wanted outcome. It is still worth checking that the log action handles Android and iOS devices in one run; it probably works device by device, as it already accepts several of either kind.

The comments need the same care as the conditions. Those above the two branches describe the mixed selections as excluded, and the one about the iOS test says a bare "7" fails; all three become false. I rewrite them to say what is checked per device. The old predicates isSafe, isAndroid and isSupportLogDumbIOS have no further purpose once the combined tests exist, so I replace them instead of keeping two sets of answers around. The number 7 gets a name, since it now sits in a method where a reader meets it without the old comment.

Tests should build the group from small selections and look at the types in SubItems. The cases to pin are Safe with Knox, the same pair with an unflavored device, Android with iOS "7.1", Android with iOS "6.1.3", and iOS alone on "8" and on "6". I would also keep one uniform case for each flavor and platform, plus a mixed Safe and Knox pair with one SafeSdkMajorVersion of 3, where the password item is present and the lockout item is not. Together they fix both the wider offer and its limits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalmevik.Cloud.iOS.Interfaces;
 using Zalmevik.Cloud.Mobile.ADUC.Snapin.Dialogs;
@@ -32,7 +33,10 @@
             var isOSX = new Lazy<bool>(()=>selectedItems.All(c=>c.IsOSX));
             var isNotOSX = new Lazy<bool>(()=>selectedItems.All(c=>!c.IsOSX));
             var isKnox = new Lazy<bool>(() => selectedItems.All(c => c.DeviceFlavor.HasFlag(Computer.Flavor.QuavilorKnox)));
-            var isSafe = new Lazy<bool>(()=>selectedItems.All(c=>c.DeviceFlavor.HasFlag(Computer.Flavor.QuavilorSafe)));
+            // Judged device by device: each one has to carry the Safe or the Knox flavor, but they
+            // need not all carry the same one. isKnox stays a separate test for the audit-log item,
+            // which needs Knox on every device.
+            var supportSafeCommands = new Lazy<bool>(() => selectedItems.All(SupportsSafeCommands));
             // Requires every device's SafeSdkMajorVersion to be above 3, so 4 passes and 3 fails.
             // It is read only inside the Safe/Knox branch, and it decides only whether
             // QuavilorSafeLockout is added.
@@ -45,12 +49,9 @@
             // RemoveProfile nor Unenroll.
             var isEnrolled = new Lazy<bool>(() => selectedItems.All(c => c.EnrollmentType == EnrollmentType.Enrolled.ToString()));
             var isNotEnrolled = new Lazy<bool>(()=>selectedItems.All(c=>c.EnrollmentType != EnrollmentType.Enrolled.ToString())); 
-            // An exact, case-sensitive match with "Android"; any other spelling fails.
-            var isAndroid = new Lazy<bool>(() => selectedItems.All(c => string.Equals(c.OS, "Android"))); 
-            // Needs OS exactly "iOS" and a parsed major version of at least 7. For example, "7.1"
-            // gives 7 and passes, and "6.1.3" gives 6 and fails. A bare "7" does not parse as a
-            // Version, which needs at least major.minor, so it falls back to 0 and fails.
-            var isSupportLogDumbIOS = new Lazy<bool>(()=>selectedItems.All(c=>string.Equals(c.OS, "iOS") && ParseMajorVersion(c.OSVersion, 0) >= 7));
+            // Also judged device by device, so Android devices and recent enough iOS devices can
+            // be selected together; one device that cannot deliver a log makes it false.
+            var supportDeviceLog = new Lazy<bool>(() => selectedItems.All(SupportsDeviceLog));
 
             // Every sub-item is gated by this check, so when it fails the group is left empty.
             if (!isSSO.Value)
@@ -76,10 +77,9 @@
                 // platform, enrollment or flavor.
                 SubItems.Add(new CheckAndUpdatePolicy(selectedItems));
                 SubItems.Add(new ReinstallProfile(selectedItems));
-                // isSafe and isKnox each require every device to carry that one flag. A selection
-                // where some devices are Safe-only and others Knox-only satisfies neither, and
-                // gets none of these items.
-                if (isSafe.Value || isKnox.Value)
+                // A selection where some devices are Safe-only and others Knox-only gets these
+                // items too. A single device with neither flavor keeps all of them out.
+                if (supportSafeCommands.Value)
                 {
                     SubItems.Add(new QuavilorSafePasswordChange(selectedItems));
                     if (safeSupportPowerOff.Value)
@@ -94,9 +94,8 @@
                     }
                 }
 
-                // Either every device is Android or every device is iOS 7 or later; a mix of
-                // Android and qualifying iOS devices passes neither test.
-                if (isAndroid.Value || isSupportLogDumbIOS.Value)
+                // Every device is either Android or iOS 7 or later; a mix of the two is fine.
+                if (supportDeviceLog.Value)
                 {
                     SubItems.Add(new FetchDeviceLog(selectedItems));
                 }
@@ -117,15 +116,51 @@
         }
 
         /// <summary>
-        /// Returns the Major part when Version.TryParse succeeds, otherwise defValue; it reads no
-        /// instance state.
-        /// </summary>
-        private int ParseMajorVersion(string input, int defValue)
+        /// Returns the Major part when Version.TryParse succeeds. A Version needs at least
+        /// major.minor, so a bare number such as "7" is read as the major version itself. Anything
+        /// else gives defValue.
+        /// </summary>
+        private static int ParseMajorVersion(string input, int defValue)
         {
             Version version;
             if (Version.TryParse(input, out version))
                 return version.Major;
+
+            // NumberStyles.None accepts digits only, so signs and surrounding blanks are refused.
+            int major;
+            if (int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return major;
             return defValue;
+        }
+
+        /// <summary>
+        /// Tells whether this one device can take the Safe commands: it carries the Safe flavor,
+        /// the Knox flavor or both.
+        /// </summary>
+        private static bool SupportsSafeCommands(Computer computer)
+        {
+            return computer.DeviceFlavor.HasFlag(Computer.Flavor.QuavilorSafe)
+                || computer.DeviceFlavor.HasFlag(Computer.Flavor.QuavilorKnox);
+        }
+
+        /// <summary>
+        /// The lowest iOS major version for which the device log item is offered.
+        /// </summary>
+        private const int MinDeviceLogIOSMajorVersion = 7;
+
+        /// <summary>
+        /// Tells whether a log can be fetched from this one device: any Android device, or an iOS
+        /// device of a recent enough version. For example, iOS "7.1" and "7" pass, while "6.1.3"
+        /// and a version that cannot be read fail.
+        /// </summary>
+        private static bool SupportsDeviceLog(Computer computer)
+        {
+            // Both names are exact, case-sensitive matches; any other spelling fails.
+            if (string.Equals(computer.OS, "Android"))
+                return true;
+            if (!string.Equals(computer.OS, "iOS"))
+                return false;
+            return ParseMajorVersion(computer.OSVersion, 0) >= MinDeviceLogIOSMajorVersion;
         }
     }
 
